EventToCommandBehavior reads EventName only once, when it is attached. Changing the name afterwards has no effect: the command keeps running for the old event and never for the new one. Attaching before a name is known, as can happen with a bound EventName, throws.

While the behaviour is attached, the command should follow EventName: a new name takes over from the old one, and null means no event is listened to, including at attach time. A name the view has no event for should still raise the same ArgumentException, now also when it is set on an attached behaviour. Behaviours named before attaching must work as they do today.

EventName is a bindable property, so it invites bindings and later assignment just as Command does. The behaviour treats it as a constructor argument, though. OnAttachedTo looks the event up with GetRuntimeEvent(EventName), builds a delegate and adds it, and nothing looks at the name again. The property is created without a change callback, so a new value is stored and ignored. The header comment admits this by saying the name must be set before attaching, but the property itself gives no sign of it.

Take a behaviour attached to an Entry with EventName "TextChanged", whose name is later set to "Completed". Under the present lines the delegate stays on TextChanged, so typing still runs the command and pressing return does not, while EventName reads "Completed". With the new lines the assignment removes the delegate from TextChanged and adds one to Completed, so the property and the subscription agree again.

The second case is a name that is still null at attach time, which is easy to reach when EventName is bound and the view model arrives later. Today null goes straight into GetRuntimeEvent and attaching fails with an exception. Yet the behaviour already follows the view's BindingContextChanged so that bindings can resolve late, and a late name is the same situation. I treat null as "no event": nothing is subscribed, and the subscription is made once a name arrives. An empty string is different. It is a name that matches no event, so it keeps raising ArgumentException as an unknown name does.

The natural hook is the propertyChanged callback of the bindable property, because it sees every route by which the value changes: the CLR setter, SetValue and a binding. Putting the work in the EventName setter would miss the last two. One page does set this property through SetValue with EventNameProperty, with the value "TextChanged", so that route is in real use. Another option is to document the limit more loudly or throw on a late change, but that would leave a bindable property that cannot usefully be bound.

The lookup and subscription now have two callers, attaching and a name change, so I move them out of OnAttachedTo into one Subscribe method, with Unsubscribe as its counterpart shared with OnDetachingFrom. The callback does nothing while there is no view. That covers a name set before attaching, which OnAttachedTo picks up as before, and one set after detaching, since OnDetachingFrom clears the view field. Unsubscribe also clears the stored event and delegate, so a detached behaviour no longer holds on to a stale pair.

Double subscription is the trap here. OnAttachedTo assigns BindingContext before it subscribes, and that assignment can resolve a bound EventName and fire the callback, which subscribes at once. If OnAttachedTo then simply added another delegate, each event would run the command twice, and detaching would remove only one of the two. Subscribe therefore always starts by dropping whatever is there. For a bound name this may mean subscribing, removing and subscribing again during attach, which is cheap and leaves exactly one delegate in place.

Order matters for a bad name too. Changing "TextChanged" to "TextChangd" on an attached behaviour throws the same ArgumentException text that attaching gives, and by then the old subscription is already gone. I prefer that to resolving the new event first and keeping the old one on failure, because then the command would go on running for an event that EventName no longer names. The fields are assigned only after AddEventHandler succeeds, so a failed attempt leaves no half-filled state, and a later valid name subscribes cleanly.

Changing the name from inside the command the event triggers should also be safe. Delegates are immutable, so removing the handler while an ordinary event is being raised does not disturb the call in progress. OnEvent stays as it is: how the command is checked and run has no bearing on which event is followed. The header comment, however, becomes false and has to describe the new rule, including what null means.

Tests should pin down the switch in both directions: after a change the old event no longer runs the command and the new one runs it exactly once. They should attach with a null name, set one afterwards and see the command run, then set null again and see it stop. A name bound to the view model, with the context already present at attach, should run the command once per event, which guards against the double subscription. An unknown name should throw ArgumentException both at attach and when set later, and after detaching neither the last event nor a further name change should run anything.

@@ -2,8 +2,9 @@
  * Turns an event named by a string into a command call. On attach, it finds the event on the
  * view's runtime type by reflection, wraps OnEvent in a delegate of that event's own handler type
  * and subscribes it. On detach, it removes the same delegate. The behaviour's BindingContext
- * follows the view's, so Command and CommandParameter can bind to the view model. EventName must
- * be set before the behaviour is attached.
+ * follows the view's, so Command, CommandParameter and EventName can bind to the view model.
+ * EventName may be set or changed while the behaviour is attached: the subscription then moves to
+ * the newly named event. While EventName is null, no event is subscribed.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,8 @@
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -53,20 +55,12 @@
             // The behaviour binds in the view's context.
             BindingContext = view.BindingContext;
             view.BindingContextChanged += OnViewBindingContextChanged;
-            // An unknown or misspelled event name throws here, when the behaviour is attached, not
-            // later when the event would fire.
-            _event = view.GetType().GetRuntimeEvent(EventName)
-                     ?? throw new ArgumentException($"{view.GetType().Name} has no event {EventName}");
-            // CreateDelegate accepts OnEvent's (object, EventArgs) signature for any handler type
-            // whose args derive from EventArgs, because delegate parameters may be less derived.
-            _handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_event.EventHandlerType, this);
-            _event.AddEventHandler(view, _handler);
+            Subscribe();
         }
 
         protected override void OnDetachingFrom(View view)
         {
-            // Removal needs the very delegate that was added, which is why it is kept in _handler.
-            _event?.RemoveEventHandler(view, _handler);
+            Unsubscribe();
             view.BindingContextChanged -= OnViewBindingContextChanged;
             _view = null;
             base.OnDetachingFrom(view);
@@ -78,6 +72,42 @@
         /// </summary>
         private void OnViewBindingContextChanged(object sender, EventArgs e) => BindingContext = _view.BindingContext;
 
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Without a view there is nothing to subscribe to; OnAttachedTo reads the name later.
+            if (behavior._view != null) behavior.Subscribe();
+        }
+
+        /// <summary>Subscribes OnEvent to the event named EventName, in place of any earlier one.</summary>
+        private void Subscribe()
+        {
+            // A bound EventName may already have subscribed while OnAttachedTo was setting the
+            // BindingContext, so any earlier subscription is dropped first.
+            Unsubscribe();
+            if (EventName == null) return;
+
+            // An unknown or misspelled event name throws here, when the behaviour is attached or
+            // the name is set, not later when the event would fire.
+            var eventInfo = _view.GetType().GetRuntimeEvent(EventName)
+                            ?? throw new ArgumentException($"{_view.GetType().Name} has no event {EventName}");
+            // CreateDelegate accepts OnEvent's (object, EventArgs) signature for any handler type
+            // whose args derive from EventArgs, because delegate parameters may be less derived.
+            var handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(_view, handler);
+            _event = eventInfo;
+            _handler = handler;
+        }
+
+        private void Unsubscribe()
+        {
+            if (_event == null) return;
+            // Removal needs the very delegate that was added, which is why it is kept in _handler.
+            _event.RemoveEventHandler(_view, _handler);
+            _event = null;
+            _handler = null;
+        }
+
         private void OnEvent(object sender, EventArgs e)
         {
             // The event's own args are ignored. A command that is null or whose CanExecute is
